A summoned character can only hide or show its sprite through the event hook when a SpriteRenderer sits on the same object as the event handler. Summons built from several sprite parts on child objects, or with the sprite on a child, stay visible when an animation event asks to hide them, and the request is silently ignored. Each summon should be able to opt in, from the inspector, to switching every sprite under it together. Existing summons must behave exactly as before. A subclass that adds or swaps sprite parts at runtime needs a way to have them picked up.

Today spriteRenderEnable looks for a SpriteRenderer on this object with GetComponent, caches it in m_renderer and sets its enabled flag. If no renderer is found it returns at once. The comment inside the method already says so: the lookup repeats on every call and the flag is ignored. That is correct for a summon whose sprite sits on the root object. It is a gap for any summon whose visuals are split across children, such as body, weapon and effect parts, or that keeps the event handler on a parent object separate from the sprite.

The cause is simply that the method only ever looks at one component on one object. Nothing in the class reaches into the hierarchy. The hook is virtual, so a subclass could override it and walk its own children. But that logic would then be repeated in every summon that needs it, and spriteRenderEnable is presumably called from animation events with nothing more than a bool. The natural place for the behaviour is the base class, next to the existing single-renderer path.

I want the new behaviour to be opt-in. Existing prefabs were authored against the current rule. Some of them may well have child sprites that are meant to stay visible while the root sprite is hidden, for example a shadow or an aura. Turning on a hierarchy-wide toggle for everyone would change how those look. So I add a serialized protected bool, m_includeChildRenderers, defaulting to false, beside the other serialized fields. When it is false, spriteRenderEnable runs exactly the lines it runs today. When it is true, the method hands off to a private helper and returns before touching m_renderer.

The helper fetches GetComponentsInChildren<SpriteRenderer>( true ) and caches the array in a new private field, m_childRenderers. Passing true matters. A part that is inactive at the moment of the first call would otherwise be missed for good, and it would pop back into view with the wrong state once it is activated. GetComponentsInChildren also returns the root's own SpriteRenderer when there is one, so turning the option on never hides less than the old path did.

The cache follows the existing rule for m_renderer. The lookup runs again while the cached value is missing, and here also while the array is empty. An object that has no sprites yet therefore keeps retrying instead of locking in an empty result. Inside the loop I skip entries that compare equal to null. Unity's overloaded equality makes a destroyed renderer compare as null, so a part destroyed by a subclass does not throw a MissingReferenceException halfway through the loop and leave the remaining parts in the old state.

Caching the array brings a staleness problem that the single-renderer path mostly avoids. If a subclass instantiates a new sprite part under the summon after the first call, the cached array will not contain it. Rather than re-scanning the hierarchy on every event, I add a public refreshSpriteRenderers method that drops both caches, m_childRenderers and m_renderer. The next spriteRenderEnable call then looks everything up again. Clearing m_renderer as well keeps the two modes consistent. It is harmless, because that field is only a cache and is refilled on the next call. I put the method at the end of the class so the existing members keep their order. It is not virtual; there is nothing a subclass should change about forgetting a cache.

Two comments need mending. The file header says the sprite renderer is looked up on first use and cached, which stays true, but it should also mention that the hook can switch every sprite under the object. The summary on m_renderer says the field is filled by spriteRenderEnable on its first successful lookup. With the new option that is only true in the single-renderer mode, and refreshSpriteRenderers can now reset it to null, so the summary should say both. The inline comment about the flag being ignored stays where it is. It still describes the single-renderer path accurately, because that path is unchanged.

Nothing else in the class needs to change. The effect, efficacy, finish, sound and collision hooks have nothing to do with rendering. The subclasses override shot, setParam_Attack, collision_attack, reset_attack, setCollisionPosition and setCollisionScale, and they call effect and effectSp. None of them overrides spriteRenderEnable as far as I know, so they keep compiling and inherit the option automatically. The new field and methods use names that do not collide with those overrides. Probably no subclass declares its own m_includeChildRenderers, but that is worth a quick search before merging.

Concrete examples. Take a summon whose root has no SpriteRenderer and whose two children each have one. Under the present lines, spriteRenderEnable(false) calls GetComponent, gets null, returns, and both children stay visible. Every later call repeats the lookup to no effect. With m_includeChildRenderers ticked, the same call gathers both child renderers and sets enabled to false on each. A following spriteRenderEnable(true) reuses the cached array and turns both back on. With the box left unticked, the outcome is identical to today: nothing changes.

Second example: a summon with a SpriteRenderer on the root and one child shadow sprite. With the option off, spriteRenderEnable(false) hides only the root, as now. With it on, the array holds the root and the shadow, and both are hidden. This is exactly why the option defaults to off.

A test should pin down several things. With the option off, only the root's own renderer changes and an object without one is left alone. With it on, every SpriteRenderer in the hierarchy follows the flag, including ones that were inactive at the first call. A destroyed child does not stop the others from being switched. After a new child renderer is added, it is only affected once refreshSpriteRenderers has been called.

@@ -2,7 +2,8 @@
  * Base handler for a summoned character's events. Effect calls go to the serialized effect
  * manager, efficacy and finish pass to the summoned character, and sounds play through the scene
  * manager. The attack, shot and collision hooks are empty here so that subclasses can override
- * them. The sprite renderer is looked up on first use and cached.
+ * them. The sprite renderer is looked up on first use and cached. When m_includeChildRenderers is
+ * set, every SpriteRenderer under this object is switched together instead.
  */
 using UnityEngine;
 
@@ -11,11 +12,23 @@
     [SerializeField] protected SummonCharacterBase m_charaBase;
     [SerializeField] protected PlayerSetEffectManager m_efManager; // エフェクトマネージャー
     [SerializeField] protected BulletManager m_bulletManager; // 弾マネージャー
+    /// <summary>
+    /// When set, spriteRenderEnable switches every SpriteRenderer in this object's hierarchy,
+    /// including inactive children, instead of only the one on this object.
+    /// </summary>
+    [SerializeField] protected bool m_includeChildRenderers = false;
 
     /// <summary>
-    /// Filled by spriteRenderEnable on its first successful lookup; null until then.
+    /// Filled by spriteRenderEnable on its first successful lookup in the single-renderer mode;
+    /// null until then and after refreshSpriteRenderers.
     /// </summary>
     private SpriteRenderer m_renderer;
+
+    /// <summary>
+    /// Filled by spriteRenderEnable when m_includeChildRenderers is set; null until the first call
+    /// and after refreshSpriteRenderers.
+    /// </summary>
+    private SpriteRenderer[] m_childRenderers;
 
 //--------------------------------------------------------------//
     public virtual void effect( int id )
@@ -69,6 +82,12 @@
 //--------------------------------------------------------------//
     public virtual void spriteRenderEnable( bool flag )
     {
+        if ( m_includeChildRenderers )
+        {
+            setChildRenderersEnable( flag );
+            return;
+        }
+
         // If this object has no SpriteRenderer, the lookup repeats on each call and the flag is
         // ignored.
         if ( null == m_renderer )
@@ -83,6 +102,26 @@
         m_renderer.enabled = flag;
     }
     //--------------------------------------------------------------//
+    private void setChildRenderersEnable( bool flag )
+    {
+        // While nothing has been found, the lookup repeats on each call, as in the single-renderer
+        // mode. Inactive children are included so they come back with the right state.
+        if ( null == m_childRenderers || 0 == m_childRenderers.Length )
+        {
+            m_childRenderers = GetComponentsInChildren<SpriteRenderer>( true );
+        }
+
+        for ( int i = 0; i < m_childRenderers.Length; ++i )
+        {
+            // A renderer destroyed since the lookup compares equal to null and is skipped.
+            if ( null == m_childRenderers[i] )
+            {
+                continue;
+            }
+            m_childRenderers[i].enabled = flag;
+        }
+    }
+    //--------------------------------------------------------------//
     // イベント用位置、サイズ
     //--------------------------------------------------------------//
     public virtual void setCollisionPosition( Vector3 pos )
@@ -95,4 +134,14 @@
     public virtual void setCollisionScale( Vector3 scale )
     {
     }
+    //--------------------------------------------------------------//
+    /// <summary>
+    /// Forgets the cached renderers so the next spriteRenderEnable looks them up again; call it
+    /// after sprite parts are added to or removed from this object at runtime.
+    /// </summary>
+    public void refreshSpriteRenderers()
+    {
+        m_renderer = null;
+        m_childRenderers = null;
+    }
 }
